The container's tests check only that blocking `Send` calls made from many threads get their own replies. Nothing checks the same for `SendAsync` when many commands to the preview service are in flight at once. A callback given another command's answer, or called twice, would go unnoticed. A test should pin down that pairing and that the port reports complete afterwards.

The first test seeks the preview to 40. It then sends 40 commands through the blocking `Send` from eight parallel workers, alternating `GET_TOTAL_FRAME` and `GET_CURRENT_POS`. Each reply is compared with "250" or "40" by the parity of its index. That covers the synchronous path only. The second test does use `SendAsync`, but against a hand-driven listener with just two commands answered one at a time, so the container never has a crowd of callbacks waiting on one connection. That case is the most likely place for a reply to reach the wrong callback: several commands to `EPort.Preview` queued at once, issued from several threads, with callbacks run as answers arrive. Today no test exercises it.

I want a sibling of the first test that keeps its setup. It uses `Connect()`, the same `PRE_SEEK` to 40 so the two queries give different answers, and the same 40 indices with a degree of parallelism of 8. Each command goes through `SendAsync` instead. Because `SendAsync` returns before the answer, the check has to happen inside the callback. Asserting there would throw on a container thread, where xunit would not see it. So each callback records its index in an `answered` queue, and also in a `mismatches` queue when the reply differs from what its index expects. The test body then waits with `WaitFor` until 40 answers are in and asserts on the queues from its own thread. I considered a shared helper to compute the expected reply from the command. The existing test derives it from the index, and I don't want to lean on the exact type of `MovieCommand`, so I compute it from the index inline the same way.

Beyond pairing, two more things are worth pinning. Sorting the answered indices and comparing them with 0 to 39 shows that every callback ran exactly once: none was skipped and none was fired for someone else's reply. After the last answer, `IsCommandComplete(EPort.Preview)` should be true, which matches what the second test asserts once its final reply arrives.

Take index 7 as an example. It sends `GET_CURRENT_POS` and expects "40". If the container crossed wires and handed it the total-frame answer "250", the callback would put 7 into `mismatches`, and `Assert.Empty` would fail and name it. If instead index 6's callback received both answers, `answered` would hold 6 twice and no 7. The count check could then pass while the sequence comparison fails. With correct pairing, `mismatches` stays empty, `answered` sorts to 0 through 39, and the port reports complete.

One edge is timing. `WaitFor` on the count avoids asserting before the callbacks have run. It probably fails the test itself on timeout, as the other tests rely on. `ForAll` is used rather than a lazy `Select`, because nothing here consumes a result and the sends must all be issued before waiting. The callback takes the reply as its single string argument, as `replies.Enqueue` does in the second test. No existing check is touched.

@@ -30,6 +30,35 @@
                 return (index % 2 == 0 ? "250" : "40") == container.Send(EPort.Preview, container.BuildCommand(command, null));
             });
             Assert.All(replies, Assert.True);
+        }
+
+        [Fact]
+        public void AsyncRepliesMeetTheirRequestsWhenManyAreInFlight()
+        {
+            var container = Connect();
+            // As above, seeking to 40 makes the two queried values differ.
+            container.Send(EPort.Preview, container.BuildCommand(MovieCommand.PRE_SEEK, new PreSeekContent { Position = 40 }));
+            var answered = new ConcurrentQueue<int>();
+            var mismatches = new ConcurrentQueue<int>();
+
+            Enumerable.Range(0, 40).AsParallel().WithDegreeOfParallelism(8).ForAll(index =>
+            {
+                var command = index % 2 == 0 ? MovieCommand.GET_TOTAL_FRAME : MovieCommand.GET_CURRENT_POS;
+                var expected = index % 2 == 0 ? "250" : "40";
+                // Callbacks only record what they saw; the checks run on the test's own thread.
+                container.SendAsync(EPort.Preview, container.BuildCommand(command, null), reply =>
+                {
+                    if (reply != expected)
+                        mismatches.Enqueue(index);
+                    answered.Enqueue(index);
+                });
+            });
+            WaitFor(() => answered.Count == 40);
+
+            Assert.Empty(mismatches);
+            // Every callback ran exactly once.
+            Assert.Equal(Enumerable.Range(0, 40), answered.OrderBy(index => index));
+            Assert.True(container.IsCommandComplete(EPort.Preview));
         }
 
         [Fact]
